GetDefaultUsageBin can return a bin from a neighbouring crib even when the crib being searched stocks the item, because it takes the lowest bin in the whole area. It should prefer the searched crib, or the primary crib when the search moves there, so stock is drawn from the right place.

GetDefaultUsageBin ends by asking STATION.GetFirst for the first row ordered by CRIBBIN, using only the filter it has built. That filter is appended from an area, and an area can probably match bins in more than one crib. Nothing in the final lookup knows which crib was asked for, so the winner is whichever bin sorts lowest, even if it sits in another crib.

Suppose crib 5 is requested and the item has a bin in crib 2 that sorts first and another in crib 5. The present lines set pStation to the crib 2 bin. With the crib number taken into account, the result is the crib 5 bin. If only crib 2 holds the item, the crib 2 bin is still returned, so the area keeps its value as a fallback.

The primary crib branch needs care. It replaces areaCrib with the primary crib's object but leaves nCrib at the number the caller passed. If crib 5 names crib 7 as primary, preferring nCrib as it stands would favour crib 5 inside crib 7's area, which defeats the redirect. I therefore move nCrib along with areaCrib. It is a by-value parameter, so the caller's variable is untouched. The summary also has to stop promising simply the first bin.

For the selection itself I use GetBinObjectWithFilter, which takes a crib number and a filter and which pending orders already use with the current crib. Narrowing the filter to one crib would lose the fallback, and a second query would repeat a rule that already has a home. The cost is that it probably reads all matching bins rather than one, which should be few for a single item. Tests should pin down a lower bin in a neighbouring crib, an item held only by a neighbour, a redirect to a primary crib, and no match at all, where pStation stays null and the method returns false.

@@ -101,9 +101,11 @@
         }
 
         /// <summary>
-        /// Gets the bin with the BinType that indicates the default usage bin or the first bin if this item isn't mapped to a default usage bin
+        /// Gets the default usage bin for an item. The lowest bin in the crib being searched wins, and otherwise the
+        /// lowest bin in that crib's area is used.
         /// </summary>
-        /// <param name="nCrib"></param>
+        /// <param name="nCrib">Crib number. If this is an item-centric crib that names a different primary crib, the
+        /// primary crib is searched instead.</param>
         /// <param name="ItemNumber"></param>
         /// <param name="pStation"></param>
         /// <returns></returns>
@@ -133,7 +135,10 @@
                     // to that crib's area.
                     if(areaCrib.PrimaryCrib.GetValueOrDefault() != 0 && areaCrib.PrimaryCrib != nCrib)
                     {
-                        areaCrib = Crib.GetCachedCrib(areaCrib.PrimaryCrib.Value);
+                        // The crib number moves too, so that the primary crib's own bins are
+                        // the ones preferred when the bin is picked.
+                        nCrib = areaCrib.PrimaryCrib.Value;
+                        areaCrib = Crib.GetCachedCrib(nCrib);
                         System.Diagnostics.Debug.Assert(areaCrib != null);
                     }
 
@@ -159,7 +164,9 @@
                     filter.AppendWhereSQL("AND", "BINTYPE={0}", (int)STATION.BinTypes.Normal);
                 }
 
-                pStation = STATION.GetFirst(filter.GetFilterString(), "CRIBBIN", filter.Parameters);
+                // The area filter can match bins across several cribs, so a bin in the crib being
+                // searched is preferred over a lower one elsewhere in the area.
+                pStation = GetBinObjectWithFilter(nCrib, filter);
 
                 retVal = (pStation != null);
             }
